The data access contract lets callers look up a tip spacing type by its id, but there is no matching lookup for pipette types or volume types. Code that holds a stored pipette type id or volume type id has to search `PipettorTypes` or `VolumeTypes` itself. Every caller then decides on its own what a missing id means.

Please add id lookups for pipette types and volume types that any caller can use. They should work with every implementation of the contract, including the existing SQLite one, without forcing those implementations to change. They should also state clearly what happens when no type has the requested id.

The contract offers three cached type lists: `PipettorTypes`, `VolumeTypes` and `TipSpacingTypes`. For tip spacing types it also offers `GetTipSpacingTypeById(int id)`, which the SQLite implementation uses when it reads `fldTipSpacingTypeId` from a row. The other two lists have no id lookup at all. Pipette types can be found by firmware id or by the combination of volume, channel and firmware data. Volume types can be found by volume. A caller that has only a stored id has to write something like `manager.PipettorTypes.Find(t => t.Id == id)` wherever it needs it. The SQLite implementation has a private `GetPipettorType(int id)` of its own, so the same need already exists inside the program. The contract just does not expose it.

The obvious answer is to declare two more members on `IDatabaseManager`. That breaks every implementer at once. `SqLiteDatabaseManager` would stop compiling until someone writes the two methods there. The summary on the interface also expects second implementations that must keep the tested behaviour, and each of them would have to repeat the same few lines. Default interface members would avoid that, but they depend on the language version and runtime the project builds against. Nothing in this contract suggests that version is available.

So I put the lookups in a static class of extension methods next to the interface, in the same `DatabaseInterface` namespace. Any code that already uses the interface picks them up without a new `using`. The methods only read `PipettorTypes` and `VolumeTypes` through the contract, so they behave the same on every implementation. The existing `GetTipSpacingTypeById` stays as it is, because implementations already provide it.

For naming I follow `GetPipetteTypeByFirmwareId` and `GetTipSpacingTypeById`. The new methods are `GetPipetteTypeById` and `GetVolumeTypeById`. I avoid the name `GetPipettorType(int)`. The SQLite class already has a private instance method with that signature, and an extension with the same name would read confusingly next to it even though it would not clash. The class name `DatabaseManagerExtensions` is not something callers have to type, because extension methods are called on the manager.

I have to decide what a missing id gives. `List<T>.Find` returns the first match, or null for a reference type when nothing matches. The type classes are almost certainly classes, so null is the natural result. I document it on both methods so nobody has to guess. I do not promise that this matches what `GetTipSpacingTypeById` does on a miss, because that lives in the implementation and still has to be checked. If ids were ever duplicated in a list, `Find` would return the first one in list order. That is the same list order the caller would see when walking the property.

Each method checks the `manager` argument and throws `ArgumentNullException` when it is null. An extension method can be invoked on a null reference without any error at the call site. Without the check, the failure would surface as a `NullReferenceException` inside `PipettorTypes` access, which points at the wrong place. I pass the parameter name as a string literal rather than `nameof`, so the code does not depend on a newer compiler than the rest of the file needs.

The id comparison is `type.Id == id` with an `int` argument, the same parameter type `GetTipSpacingTypeById` takes. The `Id` properties are probably `int`. If one is a smaller integral type, as the `Int16` cast in the SQLite reader hints for some columns, the comparison still widens correctly. The header comment says the type lists are cached. Reading the property on every lookup is therefore probably no more than returning the cached list, and the lookups add no database round trip of their own.

Here is an example. Suppose `VolumeTypes` holds types with ids 1, 2 and 3. Today, getting type 2 needs an inline search over `manager.VolumeTypes` at the call site, and a request for id 7 gives whatever that hand-written search does. That might be null, or an exception if the caller used `Single`. With the extension, `manager.GetVolumeTypeById(2)` returns the same object instance that sits in `VolumeTypes`, and `manager.GetVolumeTypeById(7)` returns null. For pipette types the pattern is the same: `manager.GetPipetteTypeById(id)` returns the entry from `PipettorTypes` whose `Id` equals `id`, or null.

Beyond the new class, a few comments need to say the lookups exist. The file header lists what the contract surface contains, so it gains a mention of the id lookups. `PipettorTypes` and `VolumeTypes` get short summaries that point to the lookup for their entries. `GetTipSpacingTypeById` gets a summary noting that pipette and volume types have the same lookup as extension methods. That keeps someone from adding a third copy to the interface. No existing member changes its signature, behaviour or documentation meaning. The example program's calls, and everything `SqLiteDatabaseManager` implements, compile and behave as before.

A test should pin down three things for each method, using the test data the existing tests load. First, a known id returns the very instance found in the corresponding list property. Second, an id that no type has returns null rather than throwing. Third, calling the extension on a null manager throws `ArgumentNullException` with the parameter name `manager`. One more check is worth having: the pipette type found by `GetPipetteTypeById` for the id of a type in the list returned by `GetPipetteTypeByFirmwareId` is that same object. This ties the new lookup to the existing ones over the same cached list.

@@ -1,6 +1,7 @@
 /*
  * The data access surface that callers program against: the cached type lists and owners, the
- * lookups, the Persist, Delete and Reload operations, and the generic command helpers.
+ * lookups, the Persist, Delete and Reload operations, and the generic command helpers, plus
+ * id lookups for pipette and volume types that work on any implementation of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,22 @@
 		event EventHandler<DatabaseNotFoundEventArgs> DatabaseNotFound;
 
 		#region Types
+		/// <summary>
+		/// All pipette types; GetPipetteTypeById finds one of them by its id.
+		/// </summary>
 		List<PipetteType> PipettorTypes { get; }
+		/// <summary>
+		/// All volume types; GetVolumeTypeById finds one of them by its id.
+		/// </summary>
 		List<VolumeType> VolumeTypes { get; }
 		/// <summary>
 		/// The only list property with a setter; the other lists can only be read.
 		/// </summary>
 		List<TipSpacingType> TipSpacingTypes { get; set; }
+		/// <summary>
+		/// Looks up a tip spacing type by its id. Pipette and volume types have the same kind of
+		/// lookup as extension methods in DatabaseManagerExtensions.
+		/// </summary>
 		TipSpacingType GetTipSpacingTypeById(int id);
 		TipSpacingType GetTipSpacingType(int channels);
 		VolumeType GetVolumeType(decimal volume);
@@ -90,4 +101,35 @@
 		IDataParameter CreateNewParameter(string parameterName, DbType dbType, string sourceColumn);
 		#endregion
 	}
+
+	/// <summary>
+	/// Id lookups for the cached type lists that the contract itself only offers for tip
+	/// spacing types. They only read the lists, so they work on every implementation.
+	/// </summary>
+	public static class DatabaseManagerExtensions
+	{
+		/// <summary>
+		/// Returns the pipette type from PipettorTypes whose id equals the given id, or null
+		/// when no pipette type has that id.
+		/// </summary>
+		public static PipetteType GetPipetteTypeById(this IDatabaseManager manager, int id)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			return manager.PipettorTypes.Find(type => type.Id == id);
+		}
+
+		/// <summary>
+		/// Returns the volume type from VolumeTypes whose id equals the given id, or null
+		/// when no volume type has that id.
+		/// </summary>
+		public static VolumeType GetVolumeTypeById(this IDatabaseManager manager, int id)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			return manager.VolumeTypes.Find(type => type.Id == id);
+		}
+	}
 }
